A month's row holds the Url, Kr and Schule figures in separate nullable columns, once as Tg and once as Std. Nothing gives the three together, so any code that wants the combined figure has to add them itself and choose what an empty column means. Plain addition turns the whole result empty as soon as one of the three is empty. We want a combined Tg figure and a combined Std figure on the monthly row. Empty figures should be skipped, and a month with none of the three recorded should stay distinguishable from zero. The table and existing figures must not change.

The entity is a straight mapping of a monthly row. Its header says that a database null arrives as null and that callers must decide how to treat it. For a single figure that is reasonable, because only the caller knows whether an empty value should print as blank or count as zero. For a figure made of several columns it is a trap, because the decision has to be taken again for every operand wherever the sum is formed.

The trap comes from C# lifted arithmetic. With UrlTg at 2, KrTg null and SchuleTg at 1, the expression UrlTg + KrTg + SchuleTg is null, although two of the three figures are known. The usual repair is to coalesce each operand to 0, which gives 3 here but also gives 0 for a row where all three are null. That makes an unrecorded month look like a recorded month with nothing in it. Both outcomes compile without a warning, so two callers could easily disagree about the same row.

I want the rule to live once, beside the columns. Two read-only properties, UrlKrSchuleTg and UrlKrSchuleStd, add the three matching figures through a small private helper, SumOrNull. The helper starts from null and only becomes a number when it meets a figure that has a value. For 2, null and 1 it returns 3. For three nulls it returns null. For 0, null and null it returns 0, because a stored zero is a recorded value and should count as one.

LINQ's Sum over nullable decimals looks like the shorter way, but it returns 0 for a sequence holding only nulls, which is exactly the distinction I want to keep. A non-nullable result has the same fault. Making the mapped properties themselves default to 0 would be worse still, since it would change what every existing reader gets from the row. The computed properties leave the mapped ones as they are and keep the nullable decimal type that the other figures use.

Tg and Std stay strictly apart. Each sum takes only figures with its own suffix, and I offer nothing that mixes or converts the two. I build the property names from the names of the columns they combine, so a reader can tell what goes in without looking up a new term. The comment on each property repeats the operands anyway.

The mapping needs care, because the table must not appear to gain columns. EF Core does not map a property without a setter by convention, but I mark both with NotMapped so that the intent is explicit and survives someone adding a setter later. The attribute comes from the schema annotations namespace, the same one that supplies Column, so no new import is needed. The consequence is that the sums work on a loaded row only: using one in a Where or OrderBy would not translate to SQL. I say so in the comment, because otherwise it would only show up at run time.

Two existing comments need to keep up. The header's sentence about callers deciding remains true for single figures, but for these sums the decision is now made in the class, and it should say that. The comment above UrlTg describes a run of figure columns, and the new properties sit inside that run without being columns, so it should point them out. One thing still has to be checked elsewhere: if any code serialises this entity directly or enumerates its properties by reflection, it will meet two more of them. Code that reads the mapped properties by name is unaffected.

A test should pin down the three cases above for both properties: some figures empty, all empty, and a single stored zero. Giving the Tg and Std figures different values in the same instance would also catch a crossed operand. A last check on the EF model, that neither property appears among the mapped properties of the entity, would guard the promise that the table is untouched.

@@ -2,7 +2,9 @@
  * Maps one row of BEAS_PERS_MONAT per PersId, Jahr and Monat to an EF Core entity of figures. It
  * is flagged as not audited and carries no permission resource of its own. Apart from the three
  * key columns and the lock fields, every figure is a nullable decimal. A database null therefore
- * arrives as null rather than 0, and callers must decide how to treat it.
+ * arrives as null rather than 0, and callers must decide how to treat it. Only for the sums
+ * UrlKrSchuleTg and UrlKrSchuleStd, which have no column of their own, is that decided here: an
+ * empty figure is skipped, and the sum is null only if all of its figures are empty.
  */
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// The figure columns from here down to SoUberstd3Ab carry no precision or range attribute in
-    /// this class.
+    /// this class. UrlKrSchuleTg and UrlKrSchuleStd stand among them but are computed from other
+    /// figures and are not columns.
     /// </summary>
     [Column("URL_TG")]
     public decimal? UrlTg { get; set; }
@@ -63,6 +66,20 @@
 
     [Column("SCHULE_STD")]
     public decimal? SchuleStd { get; set; }
+
+    /// <summary>
+    /// Sum of UrlTg, KrTg and SchuleTg. Empty figures are skipped; the result is null only if all
+    /// three are empty. Computed on the loaded row, so it cannot be used in a filter or sort order
+    /// that EF Core has to translate to SQL.
+    /// </summary>
+    [NotMapped]
+    public decimal? UrlKrSchuleTg => SumOrNull(UrlTg, KrTg, SchuleTg);
+
+    /// <summary>
+    /// Sum of UrlStd, KrStd and SchuleStd, under the same rules as UrlKrSchuleTg.
+    /// </summary>
+    [NotMapped]
+    public decimal? UrlKrSchuleStd => SumOrNull(UrlStd, KrStd, SchuleStd);
 
     [Column("SOLL_TG")]
     public decimal? SollTg { get; set; }
@@ -175,4 +192,23 @@
 
     [Column("LOCKED_DATE")]
     public DateTime? LockedDate { get; set; }
+
+    /// <summary>
+    /// Adds the figures that have a value. Unlike LINQ's Sum it returns null, not 0, when none of
+    /// them has one, so "nothing recorded" stays distinct from a recorded zero.
+    /// </summary>
+    private static decimal? SumOrNull(params decimal?[] figures)
+    {
+        decimal? total = null;
+
+        foreach (var figure in figures)
+        {
+            if (figure.HasValue)
+            {
+                total = (total ?? 0m) + figure.Value;
+            }
+        }
+
+        return total;
+    }
 }
